The push button widget accepts property values it cannot use. An undefined HighlightMode, IconLayout or Align goes unchallenged. So does a negative, infinite or NaN IconSize, and so does an Icon whose width or height is zero or not finite. The result is a meaningless entry, a missing icon or broken numbers in the page content, noticed only once the PDF is opened. Such assignments should fail immediately, leave the widget untouched, and say which property is wrong, what is allowed and what was given. An unusable icon that comes from a loaded document should simply not be drawn.

The widget's setters trust whatever they are given. They store the value, or something derived from it, and the trouble shows up much later in a viewer, far from the call that caused it. I want the five properties that can carry an unusable value to refuse it at the point of assignment, with a message that lets the caller fix the mistake without opening the PDF.

HighlightMode is the plainest case. The setter writes a name made of a fixed prefix and the first character of value.ToString(). For a defined member that is the first letter of its name. For a value cast from an integer, ToString() returns the digits, so (PdfPushButtonHighlightMode)7 stores the prefix followed by "7". Nothing complains, and the dictionary now holds a highlight entry that corresponds to no member of the enumeration. Reading the property back probably gives None, which hides the mistake even further.

Align has the same gap. When the value differs from the current one, it is cast to int and stored under Q, and the appearance is rebuilt. An alignment of 42 is stored as 42. IconLayout probably does the same with its own entry, since its setter also checks only that the value differs from the stored one before going on to the MK dictionary.

IconSize takes any PdfSize whose reference differs from the current one and redraws. Zero is a legitimate way to turn the icon off, and null is documented in the setter's comment as stopping icon drawing, so both must keep working. A negative side has no such meaning and is probably just treated as no icon. Infinity is worse: DrawIcon scales by width over icon.Width, as its summary says, so an infinite width over a 50 wide icon gives an infinite factor, which is not a number a content stream can hold.

Icon has the mirror image of that problem, because its own measurements are the divisors. A form object that is 0 wide, drawn at 25 by 25, gives 25 / 0.0, which is Infinity in floating point. No exception is raised, because doubles do not throw on division by zero. If no explicit size is set, the widget probably takes over the form's own size and the icon silently never appears. Either way the caller gets a button without its icon and no hint why.

For the three enumerations I use one generic check built on Enum.IsDefined. The message names the property, lists the member names through Enum.GetNames and gives the rejected value. A switch over known members in each setter would also work, but it would need three separate lists and go stale when a member is added. ArgumentOutOfRangeException fits, since it also carries the actual value. With the highlight example the caller sees a message that begins "HighlightMode must be one of" and contains "but was 7.", and H keeps what it had.

Where the check sits matters. In IconLayout and Align I place it inside the existing comparison, so assigning the value already stored stays a no-op even if a loaded document carries an odd number there. Code that reads a property and writes it back to the same widget therefore does not start to fail. Copying such an odd value onto a different widget does throw now, and I think that is right, because it would spread the bad entry. HighlightMode has no such comparison, so it checks every assignment.

For IconSize I check width and height separately, so that the message can say which side is wrong. Each must be finite and zero or greater. A PdfSize of -20 by 20 is stored today and triggers a redraw; with the check it throws, and the message reads "IconSize width must be a finite number that is zero or greater, but was -20." A size of 0 by 0 passes exactly as before, and null skips the check altogether.

For Icon I require a width and height that are finite and not zero. I deliberately do not demand a positive value. A form read from another document might report a negative extent, the division is still well defined there, and I have no reason to break someone who relies on it. A zero extent can never be scaled to anything, so refusing it costs no caller a working icon. Here I throw ArgumentException with both measurements in the text, because the form object as a whole is unsuitable rather than being a number out of range.

All the checks run before the backing field or the dictionary is touched. In the Icon setter that means before icon = value, and in IconSize before iconSize = value and the redraw. A caller who catches the exception therefore still has the widget in its earlier state, with the previous icon and size in force. Checking later, for instance while drawing, would leave a bad value stored, and the next unrelated redraw would trip over it again.

Loaded documents need different treatment. An icon that arrives from a file probably reaches the field without going through the Icon setter, so the new check does not see it, and a damaged form can still be there when someone assigns a perfectly valid IconSize. Throwing from DrawIcon would punish that caller for a fault in the file. Instead DrawIcon returns at once when the form has no usable size. The return comes before anything is written to the stream, so no unbalanced or half-finished sequence is left behind, and whatever else the button draws is unaffected by it.

I also considered wrapping the drawing in a catch that translates failures. That would not help with the values discussed here, since none of them raises anything today; they flow through as strange integers or non-finite doubles. It could also hide or change exceptions from fonts and streams that callers may already handle. Checking inputs is both smaller and more precise.

Existing use of the class should not notice any of this as long as the values are sound. PdfField constructs the widget from a dictionary, the push button field reads Caption from it, and the widget collection only tests its type; none of these assigns the affected properties. What changes for other callers is limited to assignments that were already wrong, and I describe the new exceptions in the XML comments of each property so they appear in the editor.

Tests should pin down both sides. An undefined value for each enumeration property throws ArgumentOutOfRangeException whose text contains the property name and the number, and the property reads the same afterwards. IconSize refuses -1, NaN and positive infinity on either side, yet accepts 0 by 0 and null. Icon refuses a form 0 wide and 50 high, and the previous icon remains. Every defined member must still be accepted. A last case loads a button whose icon form has zero width, sets IconSize to 25 by 25, and checks that no exception occurs and no infinite number appears in the content.

@@ -155,6 +155,9 @@
     /// <summary>
     /// Gets or sets the highlight mode.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a member of PdfPushButtonHighlightMode.
+    /// </exception>
     public PdfPushButtonHighlightMode HighlightMode
     {
       get
@@ -181,6 +184,10 @@
       }
       set
       {
+        // The name is built from the member's first letter; an undefined value would contribute a
+        // digit or a sign instead.
+        RequireDefined(value, "HighlightMode");
+
         SearchConnection[PdfNames.H] = new PdfCosName(MemoryInfo.BatchBuildMethod(202) + value.ToString().Substring(0, 1));
       }
     }
@@ -234,8 +241,12 @@
     }
 
     /// <summary>
-    /// Gets or sets the icon.
-    /// </summary>
+    /// Gets or sets the icon. Null removes the icon.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The width or height of the assigned form object is zero or not a finite number, so it cannot
+    /// be scaled to the icon size.
+    /// </exception>
     public PdfFormXObject Icon
     {
       get
@@ -247,6 +258,12 @@
       {
         if (!object.ReferenceEquals(icon, value))
         {
+          // Checked before anything is stored, so a rejected icon leaves the previous one in place.
+          if (value != null)
+          {
+            RequireScalableIcon(value);
+          }
+
           icon = value;
 
           if (icon != null)
@@ -287,8 +304,11 @@
     }
 
     /// <summary>
-    /// Gets or sets the size of the icon.
-    /// </summary>
+    /// Gets or sets the size of the icon. Null, or a zero width or height, stops icon drawing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or height of the assigned size is negative or not a finite number.
+    /// </exception>
     public PdfSize IconSize
     {
       get
@@ -302,6 +322,13 @@
         // is accepted and stops icon drawing.
         if (!object.ReferenceEquals(iconSize, value))
         {
+          // Checked before anything is stored, so a rejected size leaves the previous one in place.
+          if (value != null)
+          {
+            RequireIconSide(value.Width, "width");
+            RequireIconSide(value.Height, "height");
+          }
+
           iconSize = value;
           ShowNode(true);
         }
@@ -311,6 +338,10 @@
     /// <summary>
     /// Indicates how to position caption relative to icon.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value differs from the stored one and is not a member of
+    /// PdfPushButtonIconLayout.
+    /// </exception>
     public PdfPushButtonIconLayout IconLayout
     {
       get
@@ -334,6 +365,10 @@
         // nothing; the setter creates MK if needed.
         if (IconLayout != value)
         {
+          // Checked only for a real change, so writing back an unknown layout that was loaded from
+          // a document remains a no-op.
+          RequireDefined(value, "IconLayout");
+
           PdfCosDictionary mk = SearchConnection[PdfNames.MK] as PdfCosDictionary;
           if (mk == null)
           {
@@ -351,6 +386,10 @@
     /// <summary>
     /// Gets or sets the horizontal text alignment.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value differs from the stored one and is not a member of
+    /// PdfStringHorizontalAlign.
+    /// </exception>
     public PdfStringHorizontalAlign Align
     {
       get
@@ -362,6 +401,9 @@
       {
         if (value != Align)
         {
+          // As in IconLayout, an unknown alignment that is already stored can be written back.
+          RequireDefined(value, "Align");
+
           SearchConnection[PdfNames.Q] = new PdfCosNumber((int)value);
           ShowNode(true);
         }
@@ -676,12 +718,77 @@
     }
 
     /// <summary>
+    /// Throws when the value assigned to the named property is not a member of its enumeration; the
+    /// message lists the members that are allowed.
+    /// </summary>
+    private static void RequireDefined<T>(T value, string propertyName) where T : struct
+    {
+      if (!Enum.IsDefined(typeof(T), value))
+      {
+        string allowed = string.Join(", ", Enum.GetNames(typeof(T)));
+        throw new ArgumentOutOfRangeException(
+          "value",
+          value,
+          string.Format("{0} must be one of {1}, but was {2}.", propertyName, allowed, value));
+      }
+    }
+
+    /// <summary>
+    /// Throws when one side of an assigned IconSize is negative or not finite. Zero is allowed and
+    /// suppresses the icon.
+    /// </summary>
+    private static void RequireIconSide(double length, string sideName)
+    {
+      if (!IsFinite(length) || length < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          length,
+          string.Format("IconSize {0} must be a finite number that is zero or greater, but was {1}.", sideName, length));
+      }
+    }
+
+    /// <summary>
+    /// Throws when an assigned icon has no size that DrawIcon could scale from.
+    /// </summary>
+    private static void RequireScalableIcon(PdfFormXObject form)
+    {
+      if (!IsScalable(form))
+      {
+        throw new ArgumentException(
+          string.Format("Icon must have a finite, non-zero width and height, but the form object measures {0} by {1}.", form.Width, form.Height),
+          "value");
+      }
+    }
+
+    /// <summary>
+    /// The form's width and height are divisors in DrawIcon, so neither may be zero.
+    /// </summary>
+    private static bool IsScalable(PdfFormXObject form)
+    {
+      return IsFinite(form.Width) && form.Width != 0 && IsFinite(form.Height) && form.Height != 0;
+    }
+
+    private static bool IsFinite(double number)
+    {
+      return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
     /// Emits a translation to (x, y), then a scale of width/icon.Width by height/icon.Height, each
     /// followed by the same emitted string, before using iconKey: a 50 by 50 icon drawn at 25 by 25
-    /// is scaled by 0.5. It reads the icon field, so callers check it first.
+    /// is scaled by 0.5. It reads the icon field, so callers check it for null first. An icon
+    /// without a usable size of its own is left out.
     /// </summary>
     private void DrawIcon(Stream stream, string iconKey, double x, double y, double width, double height)
     {
+      // The Icon setter rejects such a form, but one loaded from a document can still arrive here.
+      // Nothing has been emitted yet, so the content stream stays well formed.
+      if (!IsScalable(icon))
+      {
+        return;
+      }
+
       PackageInvoker.BatchBuildMethod(stream, MemoryInfo.BatchBuildMethod(24539));
       PackageInvoker.GenerateIcon(stream, new double[] { 1, 0, 0, 1, x, y });
       PackageInvoker.BatchBuildMethod(stream, MemoryInfo.BatchBuildMethod(24303));
